Prop throwing has a cooldown, but the only thing the rest of the game can see is a yes/no flag. The time already counted is private to the scene object, and the ten-second length is a bare number inside the frame loop. The prop buttons therefore cannot show how long a player still has to wait. They also cannot learn when the lock lifts without checking the flag every frame.

Wanted: a way to read the remaining cooldown, both exactly and as whole seconds for a label, and a notification when props unlock. There should also be one clear way to start or restart the cooldown, and the length should be defined in one named place with the other shared constants. Current behaviour must stay as it is: props lock for ten seconds and unlock automatically.

Right now the cooldown is spread across three pieces. `iscanprop` is a public static bool. `propcd` is a private instance float. FixedUpdate adds `Time.fixedDeltaTime` to `propcd` while `iscanprop` is false, and compares the total against the literal `10`. When the total reaches ten it sets `iscanprop` back to true and zeroes `propcd`. From outside, code can lock props by writing false into `iscanprop`, which is probably what the prop menu does after a throw. It can poll the flag to know when props are free again. It can never learn how far along the wait is.

The reason is simply where the counter lives. `propcd` is a private member of the MonoBehaviour instance, and nothing exposes it. A countdown label ("3", "2", "1") would have to keep its own timer that copies FixedUpdate. That copy would drift as soon as either side changed, and it would know nothing of a lock set somewhere else. The length of the wait is also only written as `10` in the comparison, so anything that wants to show "out of 10 seconds" has to repeat the number.

I want to move the counter next to the flag, making it a private static float. Then static accessors on `Global` can read it, the same way `ShowErrorInfo`, `DragEnd` and `ClearPlayback` already serve callers without a reference to the instance. Making it static does not change how it advances, because FixedUpdate is an instance method and can write a static field without any change. Only one `Global` lives in the scene. A second one would count twice, but that would already break most of the other statics here.

The length becomes a `const float` in `GlobalVariable`, beside the other game-wide constants, valued `10f`. FixedUpdate compares against it. The comparison stays `>=` on a float that is also reset to `0`. With the usual 0.02 s step, unlocking still takes 500 steps, exactly as today.

For reading the state I add two static methods. The first returns the seconds still to wait. It returns 0 whenever `iscanprop` is true. Otherwise it returns the constant minus `propcd`, clamped at 0 with `Mathf.Max`, so a caller that reads between the last accumulation and the unlock never sees a negative number. The second rounds that value up with `Mathf.CeilToInt`, which is what a label wants: when 7.3 s have passed, the exact remainder is 2.7 and the label shows 3. Rounding down would show 0 while the buttons are still locked, and that looks broken.

For the moment of unlock I add a static `event Action`, which compiles because `System` is already imported. FixedUpdate raises it inside the existing branch, right after `iscanprop` becomes true and `propcd` becomes 0, so a handler that reads the state sees the unlocked values. I check for null before raising it, in the plain style the file already uses for its helpers. It is static because it belongs with the flag and must be reachable without the instance. The catch is that UI objects that subscribe must unsubscribe when they are destroyed. Otherwise the event keeps them alive, and later calls touch destroyed components. I note that in the doc comment and do not try to guard against it here.

For starting the lock I add a static method that sets `iscanprop` to false and `propcd` to 0. Writing false into the flag directly still works and still counts from zero in the normal case, because `propcd` is always reset when props unlock. The method differs only when props are already locked: it restarts the full wait, while a bare assignment leaves the elapsed time alone. Keeping the public `iscanprop` field unchanged matters, because existing code may read or write it, and changing it into a property would break those writes.

I considered making `ThrowProp` start the cooldown itself, and I rejected it. `ThrowProp` takes both a `from` and a `to` seat and plays the animation for any throw at the table, probably including throws by other players that arrive from the server. Locking the local player's props whenever someone else throws would be a behaviour change nobody asked for. Locking therefore stays with whoever decides that the local player has thrown.

I also considered exposing `propcd` directly as a public static. That would let outside code write arbitrary values and would push the "limit minus elapsed" arithmetic onto every caller. Two small read methods keep the arithmetic in one place.

Some comments become wrong and have to follow. The doc comment on `iscanprop` says "ten seconds" and should point to the constant and the new start method. The FixedUpdate comment says "At 10 seconds" and should name the constant and mention the event. The 500-step example still holds for the current value, so I keep it.

Two examples show the difference. Props were locked, and FixedUpdate has accumulated `propcd = 7.3`. Today a caller can only read `iscanprop == false`. With the change, the remaining time reads 2.7 and the whole-second value reads 3. Then, on the step where `propcd` first reaches 10, the existing lines flip the flag and reset the counter and nothing else happens. With the change the same happens, the event fires once, and the remaining time reads 0. A second case: props are free and nobody has locked them. Both read methods return 0, and FixedUpdate never raises the event, because its unlock branch needs `iscanprop` to be false.

A test should pin down these points. The first is that the unlock still happens at `propcd >= 10` after the lock. The second is that the remaining time falls monotonically from 10 to 0 and is never negative. The third is that the rounded value is 10 straight after the lock and 1 during the last second. The fourth is that the event fires exactly once per lock cycle, with `iscanprop` already true inside the handler. The last is that calling the start method while locked resets the remaining time to the full length.

@@ -47,15 +47,21 @@
     public GameObject LoadingView;
     public GameObject ToastNoticeView;
     /// <summary>
-    /// While this is false, FixedUpdate counts propcd up and sets it back to true once ten seconds
-    /// have passed.
+    /// While this is false, FixedUpdate counts propcd up and sets it back to true once
+    /// GlobalVariable.PROP_COOLDOWN_SECONDS have passed. StartPropCooldown locks props and restarts
+    /// the count; writing false here directly still works but keeps any time already counted.
     /// </summary>
     public static bool iscanprop = true; 
+    /// <summary>
+    /// Raised from FixedUpdate on the step where the prop cooldown runs out, after iscanprop is
+    /// already true again. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action PropCooldownFinished;
     public static SoundManager pSoundManager;
     public static PlayerMgr m_PlayerMgr;
     private static ErrorView m_pErrorView;
     public static int m_iLocalVersion = -1;
-    private float propcd;
+    private static float propcd;
     public static IGlobal pGlobal;
     public static IPlayback pIPlayback = null;
     public static IGameMgr pGameMgr;
@@ -175,14 +181,50 @@
 
     void FixedUpdate()
     {
-        // propcd accumulates fixed-step time only while props are locked. At 10 seconds it unlocks
-        // and resets; with a 0.02 s fixed step, for example, that takes 500 steps.
+        // propcd accumulates fixed-step time only while props are locked. At
+        // GlobalVariable.PROP_COOLDOWN_SECONDS it unlocks, resets and raises PropCooldownFinished;
+        // with the 10 s value and a 0.02 s fixed step, for example, that takes 500 steps.
         if(!iscanprop) propcd += Time.fixedDeltaTime;
-        if(!iscanprop && propcd >= 10)
+        if(!iscanprop && propcd >= GlobalVariable.PROP_COOLDOWN_SECONDS)
         {
             iscanprop = true;
             propcd = 0;
-        }
+            if (PropCooldownFinished != null)
+            {
+                PropCooldownFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks prop throwing and starts the cooldown from zero. Called while props are already
+    /// locked, it restarts the full wait.
+    /// </summary>
+    public static void StartPropCooldown()
+    {
+        iscanprop = false;
+        propcd = 0;
+    }
+
+    /// <summary>
+    /// Seconds left before props unlock, never negative, and 0 while props are available.
+    /// </summary>
+    public static float GetPropCooldownRemaining()
+    {
+        if (iscanprop)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GlobalVariable.PROP_COOLDOWN_SECONDS - propcd);
+    }
+
+    /// <summary>
+    /// Remaining cooldown rounded up to whole seconds for a countdown label, so 2.7 seconds left
+    /// gives 3. Returns 0 while props are available.
+    /// </summary>
+    public static int GetPropCooldownSeconds()
+    {
+        return Mathf.CeilToInt(GetPropCooldownRemaining());
     }
 
     public static void ClearPlayback()
@@ -262,6 +304,12 @@
     public const string RESULT_SHARE_AB_NAME = "pageshare_ab";
     
     public const string NOT_SHOW_ACTIVITY_VIEW = "NotShowActivityView";
+
+    /// <summary>
+    /// How long prop throwing stays locked after Global.StartPropCooldown, in seconds of
+    /// fixed-step time.
+    /// </summary>
+    public const float PROP_COOLDOWN_SECONDS = 10f;
 
     /// <summary>
     /// The operation and error codes are the integer values of the game's enums, so they can be
